Stopping a live preview can destroy the thumbnail's still picture. The stop path takes out whatever the flow box item is showing at that moment, not the live view itself. If the live widget arrives hidden, or the preview is stopped when none is running, the still picture goes and the live widget may be left behind. Handing over a second live widget also leaves two under the same name. Stopping should only ever take away the live view, a handed-over widget should always become visible, and at most one should be held at a time.

CancelLivePreview removes stack.VisibleChild. That is only right when the visible child happens to be the live view, and nothing in the method checks it. The summary above it admits as much: it removes whichever child is visible and expects Attach to have run first. The assumption is weaker than it looks, because even a completed Attach does not guarantee that the live view is what the stack is showing.

The reason lies in how a GTK stack switches. SetVisibleChildFull looks the child up by name and switches only if that child is itself visible; a hidden widget stays hidden and the stack stays where it was. Attach adds detachedView and asks for the switch but never shows the widget. It then sets HasDetachedControl to true and changes the icon to stop regardless. So a widget that comes in hidden leaves the thumbnail claiming a live preview while the still picture is on screen.

Take that case through to the end. The stack holds the still child and a hidden detachedView under "liveView", and VisibleChild is the still child. Under the present lines, CancelLivePreview passes the still child to Remove, so the picture leaves the stack and the live widget remains in it. Controller.Attach() then runs while its widget is still parented here, which probably prevents the controller from putting it back in its own place. With the new lines, Attach calls Show first, the switch succeeds, and stopping looks up "liveView" and removes exactly that widget. The still child is never a candidate.

The second example is a stop without a start. With only the still child in the stack, the present call removes it, and the thumbnail has nothing left to display. In the new version GetChildByName returns null, nothing is removed, and the method goes on to Controller.Attach() and the reset of HasDetachedControl as before. I keep those steps unconditional on purpose: a caller may rely on the controller being re-attached whatever state the thumbnail is in, and that is not what is wrong here.

Attach has the mirror problem when it is called twice. With widget A already in place, a call with widget B adds another child under the same name. GTK warns about the duplicate but keeps both, and the lookup by name finds A, so the new view is never shown. One stop then takes out only one of the two. With the same widget A handed over again, AddNamed is refused because A already has a parent. LivePreview refreshes the overview, according to the comment at the top, so a repeated hand-over seems plausible enough to deal with properly.

I therefore compare the child currently held under the name with the incoming widget. If they are the same, nothing is added and the call just makes sure the widget is shown and selected. If they differ, the old one is taken out first and the new one added, so A followed by B ends with B alone beside the still picture. Both Attach and CancelLivePreview need the same removal, which is why it becomes one small private method, RemoveLiveView, and why the name becomes a constant, since adding, selecting and finding must all agree on it.

An obvious alternative is to check HasDetachedControl at the top of CancelLivePreview and return early. That covers the stop without a start, but not the hidden widget, where the flag is true and the wrong child is visible. Another is to keep the widget in a field. That works for both, but the field could go stale if the widget is destroyed or moved elsewhere while the preview runs, and removing it would then be wrong again. Asking the stack by name always reflects what it holds now, so a widget that has already left is simply not found.

Calling Show on the incoming widget does have an effect outside this class: a widget that was hidden goes back to its controller visible. I think that is right for a view the user has just been watching, and it is a no-op for one that is visible already, which is probably the common case. One thing I leave alone is a widget that still sits in some other container. GTK refuses to add it, as it does today, and pulling it out of a foreign parent is not this thumbnail's business. The difference is that a later stop no longer costs the still picture.

Two comments stop being true and have to follow. The summary on CancelLivePreview describes the visible-child behaviour and the precondition, and both disappear. The description at the top says Attach adds the widget and that cancelling undoes this, so it should mention the replacement and that the still image is left in place. Signatures stay as they are, so callers need no adjustment.

Tests should pin the stack's contents rather than the icon. After Attach with a hidden widget, that widget is the visible child; after CancelLivePreview the still child remains and the live one has no parent. Cancelling on a fresh thumbnail leaves the still child in place. Attaching A twice keeps one live child, and attaching A then B leaves only B, which a single cancel clears. These need an initialised GTK, so they probably belong with whatever interface checks the client has.

@@ -1,10 +1,10 @@
 /*
  * Shows one thumbnail in a flow box: the connection's name, a still image and a start/stop button
  * for a live preview. LivePreview asks the embedded view's controller to detach and refreshes the
- * thumbnail overview. Attach then adds the detached widget to the stack under "liveView", shows it
- * and switches the button to the stop icon. CancelLivePreview undoes this, and HasDetachedControl
- * records which of the two states the thumbnail is in, so that OnStartStop can choose between
- * them.
+ * thumbnail overview. Attach then puts the detached widget in the stack under "liveView", in place
+ * of any earlier one, shows it and switches the button to the stop icon. CancelLivePreview takes
+ * that widget out again and leaves the still image where it is. HasDetachedControl records which
+ * of the two states the thumbnail is in, so that OnStartStop can choose between them.
  */
 using System;
 using Client.Helpers;
@@ -23,6 +23,9 @@
         [Builder.Object] private readonly Button butStartStop;
         [Builder.Object] private readonly Image imgStartStop;
         [Builder.Object] private readonly Gtk.Stack stack;
+
+        // Name of the stack child that holds the detached widget during a live preview.
+        private const string LiveViewName = "liveView";
         
         public ThumbnailView(ThumbnailInfo info) : this(info, BuilderHelper.CreateBuilder())
         {
@@ -43,21 +46,32 @@
         public bool HasDetachedControl { get; private set; }
         public IEmbeddedView Controller { get; }
 
+        /// <summary>
+        /// Shows the detached widget instead of the still image. A further call replaces the widget
+        /// of the previous one, so the stack never holds more than one live view.
+        /// </summary>
         public void Attach(Widget detachedView) 
         {
-            stack.AddNamed(detachedView, "liveView");
-            stack.SetVisibleChildFull("liveView", StackTransitionType.None);
+            if (stack.GetChildByName(LiveViewName) != detachedView)
+            {
+                RemoveLiveView();
+                stack.AddNamed(detachedView, LiveViewName);
+            }
+
+            // The stack does not switch to a hidden child; it would stay on the still image.
+            detachedView.Show();
+            stack.SetVisibleChildFull(LiveViewName, StackTransitionType.None);
             HasDetachedControl = true;
             imgStartStop.Pixbuf = ImageResources.RibbonTVStopSmall;
         }
     
         /// <summary>
-        /// Removes whichever stack child is visible, so it expects Attach to have run first; the
-        /// controller is then re-attached.
+        /// Removes the live view, if there is one, and then re-attaches the controller. The still
+        /// image stays in the stack even when Attach has not run.
         /// </summary>
         public void CancelLivePreview() 
         {   
-            ((Container)stack).Remove(stack.VisibleChild);
+            RemoveLiveView();
             
             Controller.Attach();
             HasDetachedControl = false;
@@ -75,6 +89,19 @@
             image.Pixbuf = img;
         }
         
+        /// <summary>
+        /// Takes the live view out of the stack. It is looked up by name and not by visibility, so
+        /// the still image can never be removed in its place.
+        /// </summary>
+        private void RemoveLiveView()
+        {
+            var liveView = stack.GetChildByName(LiveViewName);
+            if (liveView != null)
+            {
+                ((Container)stack).Remove(liveView);
+            }
+        }
+        
         private void OnStartStop(object sender, EventArgs args)
         {
             if (HasDetachedControl)
